When the outpatient record control is being built, an exception in translation, in the UpdateUI step or in macro setup stops the whole form from opening, even though its fields already exist by then, and nothing tells the user which step went wrong. A save started with Ctrl+S has a similar gap: an exception simply escapes the key handling.

The form should still open when one of those three steps fails, and the user should then be told which step failed and why. A failed Ctrl+S save should clearly warn that the data may not be saved. Diagnostic detail must not be lost.

The constructor calls InitializeComponent and then runs three more steps in a row: Translate_UI, UpdateUI and UtilityMacro.AutoMacto_Control. None of them is guarded. The comments there say that the later calls read or change controls which exist only after InitializeComponent, so by the time these steps run the inputs are already in place. Yet an exception from any of them leaves the constructor, and whoever asked for the control gets no control at all.

That is a poor trade for a medical record form. A missing translation or a macro that does not attach is an annoyance; a form that will not open stops the work. The exception also arrives without context. Its message speaks of whatever broke deep inside the step, and only someone reading the stack trace can tell whether translation or macro setup was running.

The shortcut path has the same character. ProcessCmdKey calls btnSave_Click(this, null) and then returns true. If the handler throws, the return is never reached and the exception travels on through keyboard preprocessing, which is a different route from an ordinary click on the button. What the user sees then depends on the host application. For a save that is the worst kind of vagueness, because the one thing the user has to know is whether the record is safe.

I want to keep InitializeComponent outside any guard. If creating the controls fails, there is nothing useful to show, and every later call would run into null fields. Letting that exception escape is the honest outcome. The three steps after it are different in kind, since they work on controls that already exist, so a failure there can be recorded and passed over.

For the guard I prefer one small method that takes the step's name and an Action, rather than a single try block around all three calls. With a single block, a failed translation would also skip UpdateUI and macro setup, and the name of the failed step would again be lost. Running each step on its own means one failure costs one step. The order stays translation, UpdateUI, macros, so the macro step still works on the control tree as the other two leave it, even if one of them stops part way.

The tempting shortcut is to show a message box straight from the catch. I reject that because a constructor may run where no window exists, and a modal box there would block whoever is building the control. Instead the failures go into a list, and the constructor subscribes a handler to Load only if the list has something in it. A control that builds cleanly therefore has no extra handler and shows nothing.

Inside that handler I post the message with BeginInvoke instead of showing it directly. A modal box in the middle of Load pumps messages while the host is probably still filling the form, which invites odd ordering. Posting it lets loading finish first, and the window handle that BeginInvoke needs exists by the time Load fires.

Take a concrete case: AutoMacto_Control throws an InvalidOperationException with the message "Sequence contains no elements". At present the constructor ends there, the assignments to btnCapSoBenhAn.Visible and txtHoSoPhimAnh.Visible never run, and the form does not open. With the guard, the list holds "- Thiết lập macro: Sequence contains no elements", both visibility flags are still applied, and after loading a warning shows that line under a sentence saying that parts of the screen are not fully set up.

A second case concerns wrapped exceptions. If a static initializer used by one of the steps fails, the outer exception is a TypeInitializationException whose message only says that a type initializer threw. Showing that to a user helps nobody, so I take the message from GetBaseException, which gives the innermost cause. If that message is blank, the exception's type name stands in, so the line never ends in an empty space after the colon.

For Ctrl+S, suppose the handler throws an IOException saying "The network path was not found." Today it goes straight out of ProcessCmdKey. Afterwards it is caught, the user reads that the save could not be completed together with that reason, and is warned not to close the screen before a save succeeds. I word it as data that may not have been saved, because the handler can fail after part of its work is done, and claiming that nothing was stored would be a guess. The key still counts as handled, so the focused control does not process it as well.

Two limits of that path deserve a mention. If btnSave_Click catches its own errors and reports them, the new catch never fires and there is no second message. If it hands work to another thread or continues asynchronously, failures there will not come back through this call, and that still has to be checked in the handler. I also keep passing null as the event arguments, since changing what the handler receives is a separate matter.

Catching an exception must not make it vanish for whoever has to repair the cause. Each caught exception therefore goes to System.Diagnostics.Trace in full, with the existing TAG and the name of the operation in front, so type and stack trace survive while the user sees only a short reason. The message box itself uses the control as owner only while it is not disposed, because a save that closes the screen and then throws would otherwise cause a second exception from the reporting code.

There is one assumption to confirm. I treat UpdateUI as a step that adjusts how the controls look and behave on screen, which its name and its place between translation and macros suggest. If it turns out to enforce something the form must never open without, that call belongs outside the guard, next to InitializeComponent. The warning at least keeps such a case from passing silently. Elsewhere in the program, a test theory takes this control's type along with the field name txtKhamToanThan, so the class and its fields keep their names.

A test should pin down that a throwing step neither escapes nor prevents the next step from running, that its name and innermost message end up in the recorded list, and that merely constructing the control opens no dialog. For the shortcut, a save that throws should still make ProcessCmdKey return true, while one that succeeds should show nothing from this code. The user-facing texts are in Vietnamese, matching the language comment in the constructor, and the step names are plain descriptions that a user can read out to support staff.

@@ -2,8 +2,10 @@
  * A WinForms user control, built on a shared base control, that holds the fields of an outpatient
  * record form: text and numeric inputs, date pickers, labels, buttons and model objects for the
  * record being edited. The constructor creates the controls first, then runs translation, UpdateUI
- * and macro setup over them, and finally shows two buttons according to MyVar flags. ProcessCmdKey
- * catches Ctrl+S from any focused child control and sends it to btnSave_Click.
+ * and macro setup over them, and finally shows two buttons according to MyVar flags. A failure in
+ * one of those three steps does not stop construction; it is reported once the control has loaded.
+ * ProcessCmdKey catches Ctrl+S from any focused child control and sends it to btnSave_Click, and
+ * the user is told when that save ends in an exception.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -14,6 +16,7 @@
 using Bradalia.Utility.UI;
 using Norralia.Model;
 using Norralia.Utility;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
     public partial class Control_Info_KhamBenh_NgoaiTru : Control_Info_KhamBenh_ChuyenKhoa_Base
     {
         const string TAG = "Control_Info_KhamBenh_NgoaiTru";
+        const string TIEU_DE_THONG_BAO = "Bệnh án ngoại trú";
         private PanelEx panelMain;
         private PanelEx panelSave;
         private ButtonX btnSave;
@@ -123,18 +127,31 @@
         /// Stays null until InitializeComponent assigns it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// One line for each setup step that failed in the constructor. Empty when the control was
+        /// set up completely.
+        /// </summary>
+        private readonly List<string> mLoiKhoiTao = new List<string>();
 
         public Control_Info_KhamBenh_NgoaiTru()
         {
             // Must come first, because every later call in the constructor reads or changes
             // controls that exist only after this call.
             InitializeComponent();
+            // The three steps below work on controls that already exist, so a failure in one of
+            // them is recorded and must not keep the record form from opening. InitializeComponent
+            // is deliberately not guarded, because nothing is usable without it.
             //! dịch ngôn ngữ
-            System.LanguageExtensions_UI.Translate_UI(this);
-            this.UpdateUI();
+            ChayBuocKhoiTao("Dịch ngôn ngữ", () => System.LanguageExtensions_UI.Translate_UI(this));
+            ChayBuocKhoiTao("Cập nhật giao diện", () => this.UpdateUI());
             // Runs after translation and UpdateUI, so it works on the control tree as those steps
-            // left it.
-            UtilityMacro.AutoMacto_Control(this, false);
+            // left it, even if one of them failed part way.
+            ChayBuocKhoiTao("Thiết lập macro", () => UtilityMacro.AutoMacto_Control(this, false));
+            // No message box here: the constructor may run before any window exists.
+            if (mLoiKhoiTao.Count > 0)
+            {
+                this.Load += BaoLoiKhoiTao_Load;
+            }
             // These two assignments come last, so the MyVar flags decide both buttons' visibility
             // at the end of construction, whatever the earlier calls set.
             btnCapSoBenhAn.Visible = MyVar.IsYC_12586;
@@ -149,11 +166,10 @@
                 // The combined flag value matches only plain Ctrl+S; a combination such as
                 // Ctrl+Shift+S has a different value and falls through to the base class.
                 case (Keys.Control | Keys.S):
-                    // The handler gets null as its event arguments, so it must not read them on
-                    // this path.
-                    this.btnSave_Click(this, null);
+                    LuuBangPhimTat();
                     // Returning true marks the key as handled, so the focused child control does
-                    // not also process Ctrl+S.
+                    // not also process Ctrl+S. This holds for a failed save too, which has already
+                    // been reported by then.
                     return true;
             }
             #endregion
@@ -162,5 +178,79 @@
             // shortcuts defined there working.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Saves through the same handler as the save button and tells the user when it throws,
+        /// so that a failed save is never mistaken for a finished one.
+        /// </summary>
+        private void LuuBangPhimTat()
+        {
+            try
+            {
+                // The handler gets null as its event arguments, so it must not read them on
+                // this path.
+                this.btnSave_Click(this, null);
+            }
+            catch (Exception ex)
+            {
+                GhiVetLoi("Lưu bằng Ctrl+S", ex);
+                // The handler may have failed part way, so the text does not claim that nothing
+                // was stored.
+                HienThiThongBao(
+                    "Không hoàn tất được việc lưu bệnh án bằng Ctrl+S." + Environment.NewLine
+                    + "Lỗi: " + LayNoiDungLoi(ex) + Environment.NewLine + Environment.NewLine
+                    + "Dữ liệu có thể chưa được lưu. Đừng đóng màn hình này trước khi lưu lại thành công.",
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step of the constructor. A failure is recorded under the step's name, and
+        /// the following steps still run.
+        /// </summary>
+        private void ChayBuocKhoiTao(string tenBuoc, Action buoc)
+        {
+            try
+            {
+                buoc();
+            }
+            catch (Exception ex)
+            {
+                GhiVetLoi(tenBuoc, ex);
+                mLoiKhoiTao.Add(string.Format("- {0}: {1}", tenBuoc, LayNoiDungLoi(ex)));
+            }
+        }
+
+        private void BaoLoiKhoiTao_Load(object sender, EventArgs e)
+        {
+            string noiDung = "Một số phần của màn hình bệnh án chưa được thiết lập đầy đủ:" + Environment.NewLine
+                + string.Join(Environment.NewLine, mLoiKhoiTao.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Màn hình vẫn được mở. Nếu lỗi lặp lại, hãy báo cho quản trị hệ thống.";
+            // Posted, so that the modal box does not interrupt the loading of the form.
+            this.BeginInvoke(new MethodInvoker(() => HienThiThongBao(noiDung, MessageBoxIcon.Warning)));
+        }
+
+        private void HienThiThongBao(string noiDung, MessageBoxIcon bieuTuong)
+        {
+            // A disposed control cannot own a window.
+            IWin32Window owner = this.IsDisposed ? null : this;
+            System.Windows.Forms.MessageBox.Show(owner, noiDung, TIEU_DE_THONG_BAO, MessageBoxButtons.OK, bieuTuong);
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception, because wrappers such as
+        /// TypeInitializationException do not name the real cause.
+        /// </summary>
+        private static string LayNoiDungLoi(Exception ex)
+        {
+            Exception goc = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(goc.Message) ? goc.GetType().Name : goc.Message;
+        }
+
+        private static void GhiVetLoi(string thaoTac, Exception ex)
+        {
+            // The user sees only a short reason; the type and stack trace are kept here.
+            System.Diagnostics.Trace.TraceError("{0} - {1}: {2}", TAG, thaoTac, ex);
+        }
     }
 }
